When a device is turned away from a customer-reviewed speech campaign with `scope-mismatch`, nothing says which part of the scope was wrong. Seven values feed that one code, so support staff and campaign authors must compare app version, model and GPU details by hand. Callers should be able to ask which scope fields differ between a campaign and a device, as short stable codes in a fixed order, with every differing field reported. With no campaign, or an invalid one, the answer should be empty. Eligibility results and existing reason codes must stay exactly as they are.

The scope gate in `Evaluate` is a single condition made of seven `Matches` calls joined with `||`: app version, engine id, model id, artifact version, artifact hash, GPU vendor and GPU device. If any of them fails, the method returns `Deny("scope-mismatch")`. The condition knows which comparison failed at the moment it fails, and then that knowledge is lost, because the result only says that something in the group was wrong.

Most of the other denials I can see nearby point at one thing, but this one covers seven, and they call for very different responses. A differing app version probably clears up with an update, a differing artifact hash probably means another model build is installed, and a differing GPU device will not change on that machine at all. Somebody reading only `scope-mismatch` cannot separate these cases without getting hold of both sets of values and comparing them again, ideally with the same case rule that `Matches` uses.

Take a campaign with `AppVersion` "2.4.0" and `GpuDeviceId` "2684", and a context with "2.4.1" and "2704", the other five scope values being equal and the earlier gates passing. Today the result is `scope-mismatch`, and the evaluation stops at the app version because of the short circuit, so the device difference is never even examined. With the new query, `Evaluate` still answers `scope-mismatch`, while `GetScopeMismatches` returns `app-version` and `gpu-device-id`, in that order. The second entry matters: fixing only the version would leave the device just as excluded.

The most obvious place for the detail is the decision itself, as another property on the returned record. I decide against that. Records compare by their stored members, so a list on `CustomerReviewedSpeechCampaignDecision` would make a decision carrying details unequal to one built from just the flag and reason, and list members compare by reference, which makes it worse. Packing field names into the reason string is also wrong, since callers probably switch on the exact code. A separate query leaves the decision's shape and its texts alone.

What I do want to avoid is two copies of the seven comparisons. If the gate kept its own condition and the query had another, a scope field added later could land in one and not the other, and the explanation would then contradict the decision. So both go through one private iterator, `EnumerateScopeMismatches`, which yields a code for each field that does not match. `Evaluate` asks whether it yields anything, and the public method collects everything it yields.

An iterator suits the gate because `Any()` stops at the first yielded item. The fields are compared in the same order as in the present condition, so the work done on a mismatch is the same as with the short-circuiting `||`: the first difference ends it. When everything matches, all seven are compared, also as now. The cost is a small iterator allocation, which I consider irrelevant for an eligibility check. The gate stays where it is in the sequence and returns the same reason.

The case rule has to carry over untouched. `Matches` uses `OrdinalIgnoreCase`, and the comment on the gate points out that an upper-case hex hash still matches a lower-case one. If a campaign's `ModelArtifactSha256` is 64 characters of "ab" repeated and the context supplies "AB" repeated, the gate passes today. Under the new lines the iterator yields nothing for that field, so the gate still passes and the query does not list `model-artifact-sha256`. Because the iterator calls `Matches` itself, no second rule can drift away from the first.

For a missing campaign, or one that `IsValid` rejects, there is no trustworthy scope to compare against, so the query returns an empty list. That makes an empty answer ambiguous on its own: it can mean that all fields match or that there is nothing to compare. Eligibility remains the job of `Evaluate`, and the documentation on the new method says so. I also leave the device state and the expiry out of the query, so that a diagnostics view can show a wrong GPU even while the device happens to be busy or on battery.

The codes are lower-case and hyphenated, like the reasons `Evaluate` already returns, so they can be logged or mapped to text in the same way. I return codes and not the differing values, because a caller already holds both the policy and the context and can look up whatever it wants to display. The file header gains a sentence about the query, since it otherwise describes only the eligibility decision.

A test should change each of the seven context values in turn and expect exactly its one code, alongside an unchanged `scope-mismatch` decision. Another should change several at once and pin the order, and one should differ only in letter case and expect an empty list with an eligible decision at a rollout of 100. The last cases are a null policy, a policy without a campaign and an invalid campaign, each giving an empty list. It is also worth checking that a context that is not idle still gets its mismatches listed.

@@ -6,9 +6,11 @@
  * rollout bucket. IsValid checks the campaign's own fields against hard bounds before any context
  * value is consulted, so a malformed campaign reports invalid-campaign even if it has also
  * expired. The bucket depends only on campaign id and identity, so repeated calls give the same
- * rollout answer.
+ * rollout answer. GetScopeMismatches explains a scope-mismatch denial by naming every scope field
+ * that differs. It shares its comparisons with the scope gate, so the two cannot disagree.
  */
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -85,13 +87,7 @@
         }
         // Each scope field must equal the campaign's value ignoring case, so an upper-case hex
         // artifact hash still matches a lower-case one.
-        if (!Matches(campaign.AppVersion, context.AppVersion)
-            || !Matches(campaign.ModelEngineId, context.ModelEngineId)
-            || !Matches(campaign.ModelId, context.ModelId)
-            || !Matches(campaign.ModelArtifactVersion, context.ModelArtifactVersion)
-            || !Matches(campaign.ModelArtifactSha256, context.ModelArtifactSha256)
-            || !Matches(campaign.GpuVendorId, context.GpuVendorId)
-            || !Matches(campaign.GpuDeviceId, context.GpuDeviceId))
+        if (EnumerateScopeMismatches(campaign, context).Any())
         {
             return Deny("scope-mismatch");
         }
@@ -106,6 +102,24 @@
             return Deny("outside-rollout");
         }
         return new CustomerReviewedSpeechCampaignDecision(true, "eligible");
+    }
+
+    /// <summary>
+    /// Returns a short code for every scope field that differs between the campaign and the
+    /// context, in the order the scope gate compares them. Expiry and device state are not
+    /// consulted. The list is also empty when the campaign is missing or invalid, so an empty
+    /// list does not mean the device is eligible; only Evaluate decides that.
+    /// </summary>
+    public static IReadOnlyList<string> GetScopeMismatches(
+        AccelerationCompatibilityPolicy trustedPolicy,
+        CustomerReviewedSpeechCampaignContext context)
+    {
+        var campaign = trustedPolicy?.CustomerReviewedSpeechCampaign;
+        if (campaign is null || !IsValid(campaign))
+        {
+            return [];
+        }
+        return EnumerateScopeMismatches(campaign, context).ToArray();
     }
 
     public static bool IsValid(CustomerReviewedSpeechCampaignPolicy campaign)
@@ -159,6 +173,41 @@
                 || value.Host.EndsWith(".lorsabex.app", StringComparison.OrdinalIgnoreCase));
     }
 
+    private static IEnumerable<string> EnumerateScopeMismatches(
+        CustomerReviewedSpeechCampaignPolicy campaign,
+        CustomerReviewedSpeechCampaignContext context)
+    {
+        // Evaluated lazily, so the scope gate stops comparing at the first difference.
+        if (!Matches(campaign.AppVersion, context.AppVersion))
+        {
+            yield return "app-version";
+        }
+        if (!Matches(campaign.ModelEngineId, context.ModelEngineId))
+        {
+            yield return "model-engine-id";
+        }
+        if (!Matches(campaign.ModelId, context.ModelId))
+        {
+            yield return "model-id";
+        }
+        if (!Matches(campaign.ModelArtifactVersion, context.ModelArtifactVersion))
+        {
+            yield return "model-artifact-version";
+        }
+        if (!Matches(campaign.ModelArtifactSha256, context.ModelArtifactSha256))
+        {
+            yield return "model-artifact-sha256";
+        }
+        if (!Matches(campaign.GpuVendorId, context.GpuVendorId))
+        {
+            yield return "gpu-vendor-id";
+        }
+        if (!Matches(campaign.GpuDeviceId, context.GpuDeviceId))
+        {
+            yield return "gpu-device-id";
+        }
+    }
+
     private static bool Matches(string expected, string actual)
     {
         return string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
